A large list handed to the paged insert, update and delete helpers is written as a series of separate database calls, and there is no way to tie those calls together. If one fails midway, the rows already written stay and the rest are missing, so the caller is left with a half-applied list. It should be possible to make a whole list, or several paged operations together, succeed or fail as one unit, including when the connection is handed over closed. Existing calls must keep compiling and behaving as they do today.

The helpers here take a list and a connection, and once the list holds more than 400 items they walk it in chunks of 100, issuing one Dapper call per chunk. None of those calls is given a transaction, and none of the four signatures has anywhere to put one. The comment in PageUpdate already admits the consequence: when a later chunk throws, the earlier chunks have been executed.

Take 950 items passed to PageInsert, where the chunk starting at offset 400 hits a constraint violation. At present the four chunks before it are in the table, so at least 400 rows stay, and the items after the failure are never sent. The caller gets an exception but no indication of where the work stopped. Running the same list again probably collides with the rows that did go in, so even a retry is not straightforward.

The deletes have the same weakness with an extra twist. With 450 ids, PageDelete makes four calls of 100 and one of 50, summing the counts into result. If the fifth throws, result is never returned, so the caller does not even learn that the first four statements ran. PageDeleteWithTwoParam is worse off, because the strings it gathers from the completed batches vanish with the exception while the database work behind them remains.

Small lists are not exempt either. For insert and update the single call passes the whole list to Dapper.Contrib, and Dapper executes a statement once per element when its parameter is a list. A list of 300 can therefore stop partway through just as a chunked one can. Whatever I do has to reach the single-call branch as well as the chunk loop, otherwise the guarantee would depend on how long the list happens to be.

The obvious shortcut is to open a transaction inside each helper whenever it chunks. I don't want that. Some callers may already have a transaction running on the connection, and many providers refuse a second one, so calls that work now could start throwing. It would also change locking for everybody, and it still could not cover an insert followed by a delete. Atomicity should be something the caller asks for.

So each helper gets an optional trailing IDbTransaction that defaults to null and is passed to every Dapper call it makes, in both branches. Insert, Update, Execute and Query all accept a transaction already, with null as their own default, so leaving the argument out sends exactly what is sent now. The same 400 and 100 boundaries apply, the counts are summed the same way, and the returned strings keep their batch order.

That alone leaves an awkward job to the caller. Dapper opens a closed connection for the length of a call, so people may well be handing over connections they never opened, whereas BeginTransaction needs an open one. Everyone wanting atomic behaviour would have to write the same open, begin, commit and close sequence. I therefore also add RunInTransaction, which takes the connection and a delegate, opens the connection if it is closed, begins a transaction, hands it to the delegate and commits when the delegate returns.

If the delegate throws, Commit is never reached and disposing the transaction rolls it back. I prefer that to catching the exception and calling Rollback explicitly, because a rollback that itself fails on a dead connection would replace the original error with a less useful one. The finally block closes the connection only if the method opened it, so a connection that arrives open stays open. BeginTransaction sits inside the try, which means a failure there does not leave a connection open by accident.

Replaying the examples: the 950-item insert run through RunInTransaction, with the transaction passed on, still throws at the same chunk, but the 400 earlier rows are rolled back and the table is as it was. The 450-id delete likewise removes nothing when its fifth call fails. When all goes well the delete returns the same sum as before, which the caller can capture in a local variable from inside the delegate. That number only becomes final once the commit has gone through.

There are limits worth stating in the comments. The delegate has to pass the transaction to each helper it calls; forgetting it means that call is not enlisted, and some providers will reject the command outright. RunInTransaction is also not meant to be nested on a connection that already has a transaction, and in that case the caller should simply pass the existing one to the helpers. A long list in one transaction holds its locks until the commit, which is another reason to keep this opt-in.

On compatibility, PageInsert is called elsewhere with just a list and a connection, once with the type argument spelled out and once inferred, and both forms bind to the new signature unchanged. Because an optional parameter is still part of the compiled signature, assemblies that use these helpers need rebuilding along with this one. The delegate type brings in the System namespace. The comment in PageUpdate also has to be corrected, since its warning now holds only when no transaction is supplied.

Tests should pin down both sides of the size boundary. With 450 items and a bad one in the last chunk, a run inside RunInTransaction should leave no rows, while the same call without a transaction should still leave the earlier ones. A 300-item list with a bad item in the middle should also leave nothing, which proves the single-call branch is enlisted. I would add an insert followed by a failing delete in one delegate, and check that a connection passed in closed ends closed and one passed in open stays open, on success and on failure alike.

@@ -2,8 +2,11 @@
  * Batches Dapper writes for lists: a list of more than 400 items is sent in chunks of 100, and a
  * smaller list goes in one call. Insert and update go through Dapper.Contrib. The two delete
  * helpers run caller-supplied SQL with the chunk bound as a list parameter, and they either sum
- * affected-row counts or concatenate the returned strings.
+ * affected-row counts or concatenate the returned strings. Every helper takes an optional
+ * transaction that all of its calls join, and RunInTransaction supplies one for work that has to
+ * succeed or fail as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -15,7 +18,9 @@
     public static class DbHelper
     {
         //分页插入
-        public static void PageInsert<T>(List<T> t, IDbConnection conn)
+        // Without a transaction every call commits on its own, so a failure partway through leaves
+        // the earlier rows in place. Pass one to make the whole list all-or-nothing.
+        public static void PageInsert<T>(List<T> t, IDbConnection conn, IDbTransaction transaction = null)
         {
             int totalCount = t.Count;
             int index = 0;
@@ -28,18 +33,20 @@
                     // Index advances by the same 100 that Take uses, so each item falls in exactly
                     // one chunk.
                     IEnumerable<T> eachList = t.Skip(index).Take(100);
-                    conn.Insert(eachList);
+                    conn.Insert(eachList, transaction);
                     index += 100;
                 }
             }
             else
             {
-                conn.Insert(t);
+                // Dapper still runs one statement per item here, so the transaction matters for
+                // short lists too.
+                conn.Insert(t, transaction);
             }
         }
 
         //分页更新
-        public static void PageUpdate<T>(List<T> t, IDbConnection conn)
+        public static void PageUpdate<T>(List<T> t, IDbConnection conn, IDbTransaction transaction = null)
         {
             int totalCount = t.Count;
             int index = 0;
@@ -49,19 +56,21 @@
                 {
                     IEnumerable<T> eachList = t.Skip(index).Take(100);
                     // Each chunk is a separate call, so if a later chunk throws, the earlier
-                    // chunks have already been executed.
-                    conn.Update(eachList);
+                    // chunks have already been executed. They can only be undone when the caller
+                    // passed a transaction and rolls it back.
+                    conn.Update(eachList, transaction);
                     index += 100;
                 }
             }
             else
             {
-                conn.Update(t);
+                conn.Update(t, transaction);
             }
         }
 
         //分页删除
-        public static int PageDelete<T>(List<T> t, IDbConnection conn, string sql)
+        // With a transaction, the returned count is final only once the caller has committed.
+        public static int PageDelete<T>(List<T> t, IDbConnection conn, string sql, IDbTransaction transaction = null)
         {
             int totalCount = t.Count;
             int index = 0;
@@ -75,20 +84,21 @@
                     IEnumerable<T> eachList = t.Skip(index).Take(100);
                     // The sql must reference @ids; Dapper expands the list into one parameter per
                     // element, so batching keeps the parameter count per statement small.
-                    result += conn.Execute(sql, new { ids = eachList });
+                    result += conn.Execute(sql, new { ids = eachList }, transaction);
                     index += 100;
                 }
             }
             else
             {
                 // The same SQL runs once, with the whole list bound to @ids.
-                result = conn.Execute(sql, new { ids = t });
+                result = conn.Execute(sql, new { ids = t }, transaction);
             }
             return result;
         }
 
         //分页删除带two params的ids。返回第一个param的结果集合
-        public static List<string> PageDeleteWithTwoParam<T>(List<T> t, IDbConnection conn, string sql, string companyId)
+        // With a transaction, the returned strings are final only once the caller has committed.
+        public static List<string> PageDeleteWithTwoParam<T>(List<T> t, IDbConnection conn, string sql, string companyId, IDbTransaction transaction = null)
         {
             int totalCount = t.Count;
             int index = 0;
@@ -100,16 +110,46 @@
                     IEnumerable<T> eachList = t.Skip(index).Take(100);
                     // The sql takes @companyid and @vchs and must return one string column; its
                     // values from every batch are appended in batch order.
-                    var tempResult = conn.Query<string>(sql, new { companyid = companyId, vchs = eachList }).ToList();
+                    var tempResult = conn.Query<string>(sql, new { companyid = companyId, vchs = eachList }, transaction).ToList();
                     result.AddRange(tempResult);
                     index += 100;
                 }
             }
             else
             {
-                result = conn.Query<string>(sql, new { companyid = companyId, vchs = t }).ToList();
+                result = conn.Query<string>(sql, new { companyid = companyId, vchs = t }, transaction).ToList();
             }
             return result;
         }
+
+        //在同一事务中执行多个分页操作
+        // The work must pass the transaction it receives to every helper it calls. Do not use this
+        // on a connection that already has a transaction; pass that one to the helpers instead.
+        public static void RunInTransaction(IDbConnection conn, Action<IDbTransaction> work)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    // If the work throws, Commit is skipped and disposing rolls everything back.
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // Leave the connection in the state in which it was handed over.
+                if (wasClosed)
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 }
